The cart button in the page header opens another cart every time it is tapped. Two quick taps, or one tap while a cart is already open in the Benefits tab, leave several carts stacked, and the customer has to go back through each of them. Separately, if opening the checkout or the prize editor fails, that cart page stays busy and ignores later taps on both.

The header button should leave exactly one cart in the Benefits tab, showing current contents, and ignore repeat taps while it is opening. A failed opening should not block the next attempt.

GoToKart does three things in a row: it switches the tabbed page to BenefitPage, waits 10 milliseconds, and pushes a new CartPage on BenefitsNavigation. Nothing in it asks whether a cart is already on that stack, or whether an earlier call is still in progress. CheckOut and Edit do have a guard, the shared IsBusy flag, which the comment at the top of the class describes, but GoToKart is static and takes no part in it.

Two ordinary situations go wrong. Say the Benefits stack holds only a catalog page and the customer taps the header button twice quickly. Both calls run, both wait their 10 milliseconds, and both push, so the stack ends as catalog, cart, cart. Or say a single cart is open and the customer taps the button once: the stack goes from catalog, cart to catalog, cart, cart. In both cases the back button shows what looks like the same page again.

The second weakness is in CheckOut and Edit. Each sets IsBusy to true, awaits its push, and sets IsBusy to false on the next statement. If building the page or pushing it throws, that last statement never runs. IsBusy remains true on that view model, and since both methods refuse to start while it is true, checkout and editing are both dead on that page. With a failing first push, the flag is true afterwards today; with a finally block it is false afterwards, and the next tap gets a real attempt.

For repeat taps on the header button I want a flag that GoToKart checks on entry and clears in a finally block. It has to be static. The method is static, and BaseViewModel wires its GoToKartCommand straight to it, so the taps can come from different view model instances that share nothing else. A plain bool is enough, because these calls probably all start from taps on the UI thread and the continuations return there. The check and the assignment also happen before the first await, so a second tap cannot slip between them.

For the carts already on the stack there are two options. One is to find the open cart and pop back to it. That looks natural, but the older page has its own view model, built together with the page, which took its cart and its warning state at that moment. If the customer has since added a prize somewhere else, I would have to prove that the old page refreshes its list and its warning. The other option is to keep pushing a fresh CartPage, as happens today, and then take the older ones out from under it. I prefer the second: the customer sees exactly the page they would have seen before, and only what lies beneath it changes.

The removal goes through the Navigation property of the page that has just been pushed. That is the stack the page actually sits on, so I need no assumption about how BenefitPage and BenefitsNavigation relate. I collect every CartPage on that stack other than the new one, copy the result to a list because RemovePage alters the collection being read, and remove each. It happens after the push completes, so the visible page is never the one taken away, and if the push throws, the older cart stays where it was.

Pages of other kinds are left alone. With a stack of catalog, cart, exchange, a tap on the header button gives catalog, cart, exchange, cart today and will give catalog, exchange, cart. Going back then leads to the exchange page, as it does now, and from there to the catalog instead of an older cart. I considered dropping the exchange page too, but that would discard a checkout the customer may have half filled in. It still has to be checked that ExchangePrizePage does not count on a cart lying directly below it when it finishes.

In Edit, the construction of AddToCartPage and the assignment of UpdatePriceInterface belong inside the try block as well, not only the modal push. All of that runs after IsBusy becomes true, so an exception in the constructor would block the page just as surely as a failed push. The same holds for the ExchangePrizePage constructor in CheckOut, which is part of the awaited expression.

I do not catch anything. An exception from a push leaves these async void methods today and will keep doing so; swallowing it would hide a fault and leave the customer with a tap that does nothing. The finally blocks only put the flags back. I also keep the header flag separate from IsBusy. IsBusy belongs to one view model and is probably bound to something on screen, while the header button is served for the whole application. One consequence is that a header tap during a pending checkout is still served, as it is now.

The public surface stays the same: GoToKart keeps its signature, so the command in BaseViewModel needs no attention, and CheckOut and Edit are called as before. The comments do need attention. The summary on GoToKart should promise a single fresh cart and mention the ignored taps, and the class comment should say that the header button has its own flag.

Tests should pin down the stack, not the flags. One tap from the catalog gives one cart; two taps without waiting give one cart; a tap with a cart already open gives one cart, and it is the new instance; a tap above an exchange page keeps that page. For the failure side, a push that throws must leave IsBusy false, and a following CheckOut must try again. The same should hold for GoToKart after a failed push, since a static flag left set would disable the header button until the application restarts.

@@ -1,7 +1,9 @@
 /*
  * Backs the cart page of the prize catalog. It opens the exchange page on checkout, reopens a
  * prize in the add-to-cart page for editing, and decides whether a warning is shown. CheckOut and
- * Edit share the IsBusy flag, so a second tap while a push is pending is ignored.
+ * Edit share the IsBusy flag, so a second tap while a push is pending is ignored. The header's
+ * cart button is served by the static GoToKart, which has a flag of its own and keeps a single
+ * cart on the Benefits stack.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
         public ICommand CheckOutCommand { get; set; }
         public ICommand EditCommand { get; set; }
         
+        // Static because every view model's header button ends up in the same static GoToKart.
+        private static bool _isOpeningKart;
+
         private bool _showWarningMessage;
         /// <summary>
         /// Raises the change notification on every set, even when the value is unchanged.
@@ -57,9 +62,14 @@
 
             IsBusy = true;
 
-            await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new ExchangePrizePage());
-
-            IsBusy = false;
+            try
+            {
+                await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new ExchangePrizePage());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async void Edit(PrizeCart prize)
@@ -69,26 +79,57 @@
 
             IsBusy = true;
 
-            var page = new AddToCartPage(prize);
-            // The page gets this view model as its UpdatePrizeCartProtocol callback, which is the
-            // interface this class implements.
-            page.UpdatePriceInterface = this;
+            try
+            {
+                var page = new AddToCartPage(prize);
+                // The page gets this view model as its UpdatePrizeCartProtocol callback, which is
+                // the interface this class implements.
+                page.UpdatePriceInterface = this;
 
-            await Application.Current.MainPage.Navigation.PushModalAsync(page); 
-
-            IsBusy = false;
+                await Application.Current.MainPage.Navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
-        /// The header's cart button (BaseViewModel.GoToKartCommand): the Benefits tab, with the
-        /// cart on top of its stack.
+        /// The header's cart button (BaseViewModel.GoToKartCommand): the Benefits tab, with a
+        /// fresh cart on top of its stack and no older cart below it. A tap while an earlier one
+        /// is still being served is ignored.
         /// </summary>
         public static async void GoToKart()
         {
-            ((TabbedPage)Application.Current.MainPage).CurrentPage = NavigationHolder.Shared.BenefitPage;
-            // A brief yield lets the tab switch take effect before the cart is pushed.
-            await System.Threading.Tasks.Task.Delay(10);
-            await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new CartPage());
+            if (_isOpeningKart)
+                return;
+
+            _isOpeningKart = true;
+
+            try
+            {
+                ((TabbedPage)Application.Current.MainPage).CurrentPage = NavigationHolder.Shared.BenefitPage;
+                // A brief yield lets the tab switch take effect before the cart is pushed.
+                await System.Threading.Tasks.Task.Delay(10);
+
+                var cartPage = new CartPage();
+                await NavigationHolder.Shared.BenefitsNavigation.PushAsync(cartPage);
+                RemoveOlderCarts(cartPage);
+            }
+            finally
+            {
+                _isOpeningKart = false;
+            }
+        }
+
+        private static void RemoveOlderCarts(CartPage cartPage)
+        {
+            var navigation = cartPage.Navigation;
+            // Copied to a list first, because RemovePage changes the stack being read.
+            var olderCarts = navigation.NavigationStack.OfType<CartPage>().Where(it => it != cartPage).ToList();
+
+            foreach (var olderCart in olderCarts)
+                navigation.RemovePage(olderCart);
         }
 
         public void UpdateCart()
